Setting the definition kind to "none" does not clear the embedded tokenize definition reliably, and the switch cannot be undone or redone properly. Outside Case definitions, the name still selected in the disabled list is treated as the current definition. Undoing the switch restores neither the node's definition nor the allow-input checkbox, and redoing it stores nothing. The "none" kind should always mean an empty definition. Undo should bring back the earlier definition and checkbox value, and redo should clear them again. Each replay should request the same reload as the live switch, so that editor and node agree.

The kind selector uses index 0 for "no definition", and two places handle that choice inconsistently. GetNewDefName turns the selected name into an empty string for index 0 only when Definition.DefType is Case. UpdateDefType clears the checkbox, marks a reload and calls SaveAll, but leaves nothing on the undo stack for what it did. The first gives a wrong name, the second a switch that cannot be replayed.

Take a definition that is not a Case definition, with "Addr" selected, the checkbox ticked and the kind changed to index 0. The definition list keeps its selection, so GetNewDefName starts from "Addr", skips the Case test, finds that "Addr" is not Resources.NoneItem and returns "Addr". SaveAll probably passes that value on to the node, so the node would still name a definition the user has just switched off. Under the new condition the same input gives an empty string, whatever the definition type.

The test in GetNewDefName is really about the selector, not about the type. I therefore ask whether propertyDefTypeItem exists and stands at index 0. The null check is needed because the selector is probably created only for nodes that allow extraction, and non-Case definitions now reach this test too. A Case definition with a selector gets what it got before: an empty string at index 0 and the selected name otherwise. The placeholder conversion below the test still applies.

Undo is the larger gap. With the undo manager disabled, which is how a replay arrives, UpdateDefType saves only if isInCasCadeUndoDefition is raised. The index 0 branch adds no undoable, so nothing raises that flag when the switch is undone. In the example the selector goes back to its old index and the list becomes editable again, but no save happens, and this handler never put the checkbox's old value anywhere. For a Case definition the node would keep the empty name while the editor shows "Addr".

I record a BoolUndoable in the index 0 branch, built from the checkbox, false and its current value. That type already raises a shared flag before it restores the old value, which is the signal the replay needs. It gets its own flag, isInCasCadeUndoNoneType, because isInCasCadeUndoAllow probably serves checkbox changes that come from other definition edits, and sharing it could make an unrelated undo look like a return from "none". The undoable is recorded even when the checkbox is already false, since the flag matters then as well.

With "Addr" and a ticked checkbox, undo now sets the checkbox back to true and raises the new flag, and then the selector returns to its old index. UpdateDefType sees the flag, gets "Addr" from GetNewDefName, confirms through CheckIfDefExisted that it exists, marks a reload and saves. This relies on the checkbox entry being undone before the selector's own entry. The existing handling of isInCasCadeUndoDefition already seems to assume that order, but it should be checked against the undo manager.

I considered recording a DefinitionUndoable instead, since it would raise the flag that is already tested. The switch to index 0 does not change the list, though, so replaying a list update there would probably fire selection handlers for no reason. I also considered saving on every replay. That would be wrong when a change between two real kinds is redone: the selector may move before the matching list is put back, and the old name would then be stored under the new kind.

Index 0 is the exception, because there the name is empty whatever the list holds. A replay that lands on it can save at once, which covers redoing the switch as well as undoing a move from "none" to a real kind. If the checkbox is still ticked when redo reaches the selector, the recorded entry unticks it afterwards. Both flags are reset at the end of the replay, so neither affects a later change.

The live switch and the replay share SaveNoneDefinition, so both mark the reload and save in the same way. It also sets lastDefinition to an empty string. That field feeds the RequireReload argument, and if it kept "Addr", going back from "none" to "Addr" would probably not be reported as a change between empty and non-empty. Later changes on the same instance will then count as starting from empty. DefinitionPM only checks for this class and its validity, so its code needs no change.

Tests should cover a non-Case definition with "Addr" selected: index 0 stores an empty name, undo stores "Addr" with the checkbox ticked again, and redo stores an empty name with it cleared. The same sequence belongs in a Case test and in one that starts with the checkbox unticked. One limit remains: if no existing definition was selected before the switch, CheckIfDefExisted probably rejects the empty name, so undo saves nothing and the node stays empty.

@@ -42,7 +42,8 @@
         /// </summary>
         private IPropertyStringListSelectionItem propertyDefTypeItem = null;
         /// <summary>
-        /// Set by UpdateDefinition and by choosing kind index 0. OnPropertyChanged consumes it
+        /// Set by UpdateDefinition, by choosing kind index 0 and by replaying that choice in
+        /// either direction. OnPropertyChanged consumes it
         /// once, clearing it and raising RequireReload instead of calling the base.
         /// </summary>
         private bool isNeedReloadDefintion = false;
@@ -52,6 +53,11 @@
         /// </summary>
         private BoolObject isInCasCadeUndoDefition = new BoolObject(false);
         private BoolObject isInCasCadeUndoAllow = new BoolObject(false);
+        /// <summary>
+        /// Raised when a switch to kind index 0 is undone, so that UpdateDefType writes the earlier
+        /// definition back to the node. UpdateDefType resets it to false afterwards.
+        /// </summary>
+        private BoolObject isInCasCadeUndoNoneType = new BoolObject(false);
         /// <summary>
         /// Set when only the allow-input flag was written. While it is true, every
         /// OnPropertyChanged publishes DefinitionNodeParseInputChangeEvent; SaveAll clears it at
@@ -67,7 +73,7 @@
         private String lblAllow;
         /// <summary>
         /// The node's definition name at initialization. It feeds IsDefinitionEmpty and the
-        /// RequireReload argument, and is not updated afterwards.
+        /// RequireReload argument. Afterwards only SaveNoneDefinition changes it, to empty.
         /// </summary>
         private String lastDefinition = null;
 
@@ -433,9 +439,9 @@
         }
 
         /// <summary>
-        /// Returns "" when nothing is selected or the placeholder is selected. For a Case
-        /// definition it also returns "" while the kind is index 0, so the node never stores the
-        /// placeholder text.
+        /// Returns "" when nothing is selected or the placeholder is selected, so the node never
+        /// stores the placeholder text. It also returns "" while the kind is index 0, whatever the
+        /// list still has selected.
         /// </summary>
         private String GetNewDefName() {
             String newDef = "";
@@ -444,10 +450,11 @@
                 newDef = propertyDefinitionItem.Items[propertyDefinitionItem.SelectedIndex].Name;
             }
             
-            //不需要分离标准化和定义标注的情况下提前处理异常值
-            if (Definition.DefType == QKBDefinitionTypes.Case)
-            {
-                newDef = (propertyDefTypeItem.SelectedIndex == 0)?"":newDef;
+            // The list keeps its selection when the kind changes to index 0, so the selected name
+            // must not be used then. Nodes without extraction have no kind selector.
+            if (propertyDefTypeItem != null && propertyDefTypeItem.SelectedIndex == 0)
+            {
+                newDef = string.Empty;
             }
             newDef = (newDef == Resources.NoneItem) ? string.Empty : newDef;
 
@@ -472,10 +479,12 @@
                 if (propertyDefTypeItem.SelectedIndex == 0)
                 {
                     // Choosing no definition clears the checkbox, marks a reload and saves at
-                    // once, without recording a list undoable.
-                    propertyAllowInputItem.Value = false;
-                    isNeedReloadDefintion = true;
-                    SaveAll();
+                    // once. The list is left as it is, so only the checkbox is recorded; undoing
+                    // it also raises the flag that makes the replay save the definition again.
+                    BoolUndoable undo = new BoolUndoable(propertyAllowInputItem, isInCasCadeUndoNoneType, false, propertyAllowInputItem.Value);
+                    mgrUndo.AddUndoable(undo);
+                    undo.Redo();
+                    SaveNoneDefinition();
                 }
                 else
                 {
@@ -492,17 +501,40 @@
             }
             else
             {
-                // After a replayed list restore, the node is saved only if the restored name
-                // exists as a definition. The flag is then reset so later changes save normally.
-                if (isInCasCadeUndoDefition.Value)
+                // A replay that ends on index 0 can save at once, because the name is then empty
+                // whatever the list holds. After any other undo the node is saved only if the
+                // restored name exists as a definition.
+                if (propertyDefTypeItem.SelectedIndex == 0)
+                {
+                    SaveNoneDefinition();
+                }
+                else if (isInCasCadeUndoDefition.Value || isInCasCadeUndoNoneType.Value)
                 {
                     String newDef = GetNewDefName();
 
                     if (CheckIfDefExisted(newDef))
+                    {
+                        // Leaving index 0 needs a reload just as entering it does.
+                        if (isInCasCadeUndoNoneType.Value)
+                            isNeedReloadDefintion = true;
                         SaveAll();
-                }
+                    }
+                }
+                // The flags are reset so later changes save normally.
                 isInCasCadeUndoDefition.Value = false;
-            }
+                isInCasCadeUndoNoneType.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the empty definition of kind index 0 and marks a reload. The last definition
+        /// becomes empty too, so leaving index 0 counts as a switch from an empty definition.
+        /// </summary>
+        private void SaveNoneDefinition()
+        {
+            isNeedReloadDefintion = true;
+            lastDefinition = string.Empty;
+            SaveAll();
         }
 
         protected override void UpdateDefinition()
